The avulso path is only covered for sales invoices: one fact posts FA through pDocVenda with the avulso flag on. The other routes that accept the flag (customer orders, purchases, supplier orders) are never checked for dropping source links.

The test helper also quietly ignores the flag for stock and transfer posts. A test could then believe it covers avulso when it does not.

The pDoc helper builds the argument array for a posting member reached by reflection. After the thirteen leading arguments it adds the avulso flag only when the member is not pDocStock or pDocTRANSF2P, then adds the out message slot. Calling pDoc("pDocStock", true) today builds fourteen elements: the thirteen leading ones plus the null message slot. The true value never reaches the adapter and nothing reports it. The post goes through as an ordinary linked document, so a test written that way would pass while checking nothing about avulso.

The avulso fact itself sets sTipoDoc to "FA", calls pDoc("pDocVenda", true) and asserts that every line of the single posted document has an empty DocOrigem plus LinhaOrigem. It is the only place the flag is ever true. The three other members that take the flag are never called in avulso mode. Those are pDocEncomendaCliente for ECL, pDocCompra for VFA and pDocEncomendaFornecedor for ECF. Each of them probably has its own branch deciding whether to copy the source link, so a regression in one would go unnoticed.

I want two things. First, the fact becomes a theory over the four routes that accept the flag, with the document type and member name as data. It asserts a clean post, that the posted document carries that type, and that both dossier lines A1 and A2 are still there. It also keeps the existing check that no line carries a source link. Checking the articles matters: an avulso post that dropped line A2 together with its link would otherwise pass the link check. Second, pDoc refuses an avulso request for a member without the parameter. It does this with an assertion whose message names the member, so the mistake surfaces at once. I do not add pDocStock or pDocTRANSF2P rows to the theory, because those members have no flag to test.

I could instead let the helper append the flag anyway and let Invoke fail on the parameter count. That would surface as a reflection exception far from the cause. The explicit assertion says what went wrong. I keep the existing membership test as it is and only name its result, so the argument layout for every current call is identical. Calls with bIsAvulso false, including the default ones from the route theory and the failure test, never trip the new assertion.

With the new lines, pDoc("pDocCompra", true) with sTipoDoc "VFA" should give "" and one VFA document. Its articles should be A1 then A2, and the second line's link should be empty instead of "BO1/B1". pDoc("pDocTRANSF2P", true) now fails the test with "pDocTRANSF2P has no avulso parameter" before anything is invoked. The same call with false still posts the T document as before. The existing FA case keeps its original expectations as the first row of the theory, so no current check is loosened.

@@ -48,7 +48,11 @@
             List<object> lArgs = new List<object> { dtLinhas, "CDU_Cab1", "", "", "1", "", "", "", "", "", "int", "", "" };
             // pDocStock and pDocTRANSF2P have no avulso parameter, so the flag is added only for
             // the other members; the array length must match each signature or Invoke throws.
-            if (sMembro != "pDocStock" && sMembro != "pDocTRANSF2P") lArgs.Add(bIsAvulso);
+            // Asking for an avulso post on one of them fails the test instead of quietly posting
+            // a linked document.
+            bool bTemAvulso = sMembro != "pDocStock" && sMembro != "pDocTRANSF2P";
+            Assert.False(bIsAvulso && !bTemAvulso, sMembro + " has no avulso parameter");
+            if (bTemAvulso) lArgs.Add(bIsAvulso);
             // This is the out message slot. Invoke writes out values back into the array, so the
             // result is read from its last element, and "" means success.
             lArgs.Add(null);
@@ -90,14 +94,21 @@
             Assert.Equal("L1,L2", cTesteBD.pIntegradas());
         }
 
-        [Fact]
-        public void Avulso_PostsWithoutSourceLinks()
+        [Theory]
+        [InlineData("FA", "pDocVenda")]
+        [InlineData("ECL", "pDocEncomendaCliente")]
+        [InlineData("VFA", "pDocCompra")]
+        [InlineData("ECF", "pDocEncomendaFornecedor")]
+        public void Avulso_PostsWithoutSourceLinks(string sTipoDoc, string sMembro)
         {
-            cAppUtils.sTipoDoc = "FA";
-            // With bIsAvulso true, the same FA post keeps its lines but drops the BO1/B1 link that
-            // line A2 otherwise carries.
-            Assert.Equal("", pDoc("pDocVenda", true));
-            Assert.All(cMotorEticadata.Motor.Documentos.Single().Linhas, l => Assert.Equal("", l.DocOrigem + l.LinhaOrigem));
+            cAppUtils.sTipoDoc = sTipoDoc;
+            // With bIsAvulso true, each route that takes the flag keeps both dossier lines but
+            // drops the BO1/B1 link that line A2 otherwise carries.
+            Assert.Equal("", pDoc(sMembro, true));
+            cDocumento oDoc = cMotorEticadata.Motor.Documentos.Single();
+            Assert.Equal(sTipoDoc, oDoc.Tipo);
+            Assert.Equal(new[] { "A1", "A2" }, oDoc.Linhas.Select(l => l.Artigo));
+            Assert.All(oDoc.Linhas, l => Assert.Equal("", l.DocOrigem + l.LinhaOrigem));
         }
 
         [Fact]
